SyntaxValueProviderWrapper can be obtained from the initialization context, but it is a dead end: it offers identity and type checks and no way to start a syntax-driven pipeline. Shim users have to reflect over the wrapped object themselves. Let callers run Roslyn's CreateSyntaxProvider operation through the wrapper, with a predicate and a transform that need no compile-time Roslyn types, and get the resulting provider back as an object. An empty wrapper or a missing callback should fail immediately with a clear exception.

The wrapper holds its SyntaxValueProvider as a plain object and says in its own header that it has no properties or methods beyond identity. IncrementalGeneratorInitializationContextWrapper exposes a SyntaxProvider property of this type, so a generator written against the shim gets as far as the provider and then has nothing to call. The only way forward is WrappedInstance plus hand-written reflection, which is exactly the work a shim should take off its users.

The awkward part is the shape of Roslyn's method. It is generic in the result type, and its two delegates take a SyntaxNode and a GeneratorSyntaxContext. The latter is a struct, so a Func that takes object cannot stand in for it through delegate variance, because variance does not box. A direct reflective call with the caller's own delegates would therefore work for the predicate and fail for the transform. Both callbacks need the delegate type the closed method declares, and the transform needs a boxing step in between.

I build that with expression trees. AdaptCallback reads the first generic argument of the target delegate type, converts the input to object and invokes the caller's callback. The provider call itself is an expression too, so an exception from Roslyn reaches the caller directly and not inside a TargetInvocationException, as MethodInfo.Invoke would deliver it. I considered a typed signature using wrappers for the context and the resulting provider, but that ties this struct to types I would have to check first. Plain objects match how the wrapper already treats its instance, and a caller can probably pass them to another wrapper's From where one exists.

Take a predicate that always returns true and a transform returning ctx.GetType().Name, with T as string. At present there is no member to hand them to. With the new method, the transform receives a boxed GeneratorSyntaxContext and yields "GeneratorSyntaxContext" for each matching node, and the call returns a boxed IncrementalValuesProvider of string. On default(SyntaxValueProviderWrapper) the same call throws InvalidOperationException, since there is no instance to call. That check comes first, so WrappedType is only touched when something is really wrapped.

A null callback deserves its own check. Roslyn runs these delegates later, while the pipeline executes, so a null that slipped through could surface far from the mistake. AdaptCallback throws ArgumentNullException naming predicate or transform before the provider is called. I look the method up inside the call and not in a static field, so merely touching the struct does no extra reflection. Compiling expressions costs something, but a generator normally registers its providers once during initialization, so I accept that over keeping compiled delegates for every T.

The header has to change as well, because its claims about having no methods and about WrappedType serving only IsInstance stop being true. Existing members keep their signatures, so reading SyntaxProvider from the context works as before. A test should run a small generator through the wrapper and pin down that the predicate sees syntax nodes, that the transform sees the boxed context, and that the result is a provider of the requested type, with both a reference type and a value type as T. It should also cover the empty wrapper and each null callback.

@@ -1,9 +1,11 @@
 /*
- * Wraps a Roslyn SyntaxValueProvider held as an object, with no properties or methods of its own
- * beyond identity. It can be tested with IsInstance, created with From, and compared or hashed by
- * the wrapped instance. With no accessor fields, WrappedType is used only by IsInstance.
+ * Wraps a Roslyn SyntaxValueProvider held as an object. It can be tested with IsInstance, created
+ * with From, compared or hashed by the wrapped instance, and asked for a new provider through
+ * CreateSyntaxProvider. With no accessor fields, WrappedType serves only IsInstance and that method.
  */
 using System;
+using System.Linq.Expressions;
+using System.Threading;
 using ObteLin.ShimLayer.Common;
 using ObteLin.ShimLayer.Extensions;
 
@@ -29,6 +31,27 @@
         public object WrappedInstance => wrappedInstance;
         object IWrapper.WrappedInstance => this.wrappedInstance;
 
+        /// <summary>
+        /// Calls CreateSyntaxProvider on the wrapped instance. The predicate receives the SyntaxNode, the
+        /// transform the boxed GeneratorSyntaxContext. Returns the boxed IncrementalValuesProvider of T.
+        /// </summary>
+        public object CreateSyntaxProvider<T>(Func<object, CancellationToken, bool> predicate, Func<object, CancellationToken, T> transform)
+        {
+            if (this.wrappedInstance == null)
+            {
+                throw new InvalidOperationException("Cannot create a syntax provider: no 'Microsoft.CodeAnalysis.SyntaxValueProvider' is wrapped");
+            }
+
+            var method = WrappedType.GetMethod("CreateSyntaxProvider").MakeGenericMethod(typeof(T));
+            var parameters = method.GetParameters();
+            var call = Expression.Call(
+                Expression.Convert(Expression.Constant(this.wrappedInstance), WrappedType),
+                method,
+                AdaptCallback(predicate, parameters[0].ParameterType, nameof(predicate)),
+                AdaptCallback(transform, parameters[1].ParameterType, nameof(transform)));
+            return Expression.Lambda<Func<object>>(Expression.Convert(call, typeof(object))).Compile()();
+        }
+
         public override int GetHashCode() => this.wrappedInstance?.GetHashCode() ?? 0;
 
         public override bool Equals(object obj) => (obj is IWrapper wrapper && object.Equals(this.wrappedInstance, wrapper.WrappedInstance))
@@ -52,5 +75,19 @@
                 : throw new System.InvalidCastException($"Cannot cast '{instance.GetType().FullName}' to 'Microsoft.CodeAnalysis.SyntaxValueProvider'");
 
         public static bool IsInstance(object instance) => SyntaxValueProviderWrapper.WrappedType.CanWrap(CanWrapCache, instance);
+
+        private static LambdaExpression AdaptCallback<TResult>(Func<object, CancellationToken, TResult> callback, Type delegateType, string name)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException(name);
+            }
+
+            // The explicit conversion boxes struct inputs, which delegate variance cannot do.
+            var input = Expression.Parameter(delegateType.GetGenericArguments()[0], "input");
+            var token = Expression.Parameter(typeof(CancellationToken), "token");
+            var body = Expression.Invoke(Expression.Constant(callback), Expression.Convert(input, typeof(object)), token);
+            return Expression.Lambda(delegateType, body, input, token);
+        }
     }
 }
